Photos taken in the gallery are redrawn and re-encoded without regard to the orientation the camera recorded, so a portrait shot can be stored lying on its side for good. A photo that cannot be read or written also leaves Add and Delete disabled, and may leave a stray file behind.

Store new photos upright, still within 800x600. If one cannot be read or saved, add nothing, clean up, and ask the user whether to take it again. Block Add and Delete from the moment an attempt starts, and make both usable again however it ends.

The workflow takes the camera's bytes, decodes them with SKBitmap.Decode, scales the pixels into a fitted rectangle and encodes the result as JPEG. Nothing in those steps asks how the camera was held. Many phone cameras write the pixels in sensor order and record the turn in the file's metadata, and Skia's bitmap decoding returns the pixels as stored without applying that turn.

Since the result is encoded from a plain bitmap, the recorded orientation does not reach the stored file either. A viewer that honours the metadata could show the camera's own file correctly, but the version this page keeps no longer says which way is up. The repair therefore has to happen here, while the original bytes are still in hand.

Take a portrait shot stored as 4032 by 3024 pixels with the origin RightTop. Today the size handed to Utils.LetterBoxSize is 4032 by 3024, which fits 800x600 exactly, so the stored picture is 800 by 600 and lies on its side. With the origin taken into account, the size to fit is 3024 by 4032, and the result is an upright 450 by 600. A landscape shot of the same dimensions with the origin TopLeft gives 800 by 600 both before and after.

I read the origin through SKCodec, which offers it as EncodedOrigin, and decode the bitmap from that same codec. This keeps the work in the library already in use and avoids parsing metadata by hand. It also gives a clean test for unreadable bytes: SKCodec.Create returns null for data it does not recognise, and the decode can return null as well. Both cases become a null result from the rendering step.

For the turn itself I set a matrix on the canvas and keep the single DrawBitmap call. Rotating into a second full-size bitmap first would be easier to read, but it would hold another full-resolution copy of the photo in memory, which is a poor trade on a phone. With the matrix, scaling and turning happen in one pass and only the small target bitmap is allocated.

There are eight possible origins, and four of them swap width and height. For those four the destination rectangle has to be given in the photo's own axes, so height and width change places before the matrix maps it onto the target. In the 450 by 600 example the rectangle is 600 by 450. Its corner at 0,0 lands at 450,0 and its corner at 600,450 lands at 0,600, which is a clockwise quarter turn filling the target. The mirrored origins are rare from a camera, but handling all eight costs only a few lines and leaves no odd case behind.

The second problem is failure. The buttons are disabled inside the overlay callback and enabled again only on two paths, when no photo was taken and at the very end. If the bytes cannot be decoded, or a write fails, an exception leaves the callback between those points and both buttons stay disabled. The user then has to leave the page to add or delete anything.

The disabling also comes late. It happens after the camera permission has been awaited, so a workflow that opens automatically leaves Add active while the permission question is pending, and a second workflow could start. I move the disabling ahead of the permission request and put the enabling in a finally block. Success, cancellation, refused permission and an unexpected exception then all end with usable buttons. The one visible side effect is that a refused permission now ends with both buttons enabled, where before they were left as they were.

An unreadable photo or a failed write should not surface as a raw exception, because the user can do something about it. I have the attempt report whether it was handled, and the outer workflow asks whether to take the photo again. The question comes after ShowUntilDone has been awaited, so it should not compete with the loading overlay. It uses the same four-argument App.DisplayAlert call and the same YES and NO labels as the delete confirmation. Cancelling the camera counts as handled, so it never triggers the question.

Cleaning up depends on the order of the two writes. Today the copy in CrossStorage is saved first and the one in the app data folder second, so a failure in the second leaves the first behind. I know how to remove a file from the app data folder, but I would have to check whether CrossStorage offers a removal at all. Writing the app data copy first solves this: if it fails, CrossStorage has not been touched, and if CrossStorage fails, the app data copy can be deleted. Both copies still hold the same JPEG bytes under the same GUID name.

What CrossStorage itself leaves after a save that fails halfway is still to be checked. Any remnant would sit under a GUID that no order item refers to. The caught exception is written to the debug output, so the cause is not lost to a developer while the user sees only the question.

I limit the retry to reading and saving the picture. By the time App.PersistCurrentRoute runs, the entry is already in the order item's TransientFileStore, and offering a retake at that point would invite a duplicate. An exception from there, or from App.TakePhoto, still leaves the workflow as an exception, though the buttons now recover. The order of adding to the store, persisting and then showing the photo does not move.

I know that the stop details cell subscribes to DeletePhoto and ImagesChanged and sets orderItem, and that a test constructs the page with an empty Images list to find the carousel. None of those members changes its shape. Handlers still receive ImagesChanged once per photo added, through the same AddPhoto call. The difference they can notice is that a photo from a turned camera now has portrait dimensions.

The rendering step needs neither page nor camera, so I make it internal and static, and it is the natural thing to test; whether the test project has access to internals needs checking. A test should feed it a small JPEG with distinct corner colours for each origin and pin both the output dimensions and where the corners land. It should also pin a null result for bytes that are not an image. The button state and the retake question depend on static App members, so those probably remain a manual check on a device, including a refused permission and a cancelled camera.

@@ -1,8 +1,10 @@
 /*
  * Shows an order item's photos in a carousel as a modal page and lets the user add photos with the
- * camera or delete the one on screen. A new photo is taken, fitted to 800x600, encoded as JPEG,
- * saved to app storage and to the app data folder, added to the order item's transient file store,
- * and the route is then persisted. Each add or remove edits the bound list, renumbers captions,
+ * camera or delete the one on screen. A new photo is taken, turned upright, fitted to 800x600,
+ * encoded as JPEG, saved to the app data folder and to app storage, added to the order item's
+ * transient file store, and the route is then persisted. A photo that cannot be read or saved is
+ * not added, and the user is asked whether to take it again.
+ * Each add or remove edits the bound list, renumbers captions,
  * assigns a fresh list to Images and raises ImagesChanged. Images and orderItem must be set before
  * the page is shown.
  */
@@ -47,6 +49,11 @@
     private bool _hasStartedPhotoWorkflow = false;
     private bool isPopping = false; // Guard to prevent double-pop
 
+    /// <summary>
+    /// Bounds that a new photo is fitted into once it has been turned upright.
+    /// </summary>
+    private static readonly Size MaxPhotoSize = new(800, 600);
+
     public ImageGalleryForm()
     {
         InitializeComponent();
@@ -184,27 +191,57 @@
 
     private async Task TakePhotoWorkflow()
     {
+        // Disabled before the permission request, so a second workflow or a delete cannot start
+        // while this one is running.
+        AddPhotoButton.IsEnabled = false;
+        DeletePhotoButton.IsEnabled = false;
+
+        try
+        {
+            bool retake;
+            do
+            {
+                bool handled = await TryTakePhoto();
+
+                // Asked here rather than in TryTakePhoto, so the loading overlay is done first.
+                retake = !handled && await App.DisplayAlert(
+                    "Photo Not Saved",
+                    "The photo could not be read or saved. Would you like to take it again?",
+                    "YES",
+                    "NO");
+            } while (retake);
+        }
+        finally
+        {
+            // Runs however the workflow ends, so a failure cannot leave the gallery locked.
+            AddPhotoButton.IsEnabled = true;
+            DeletePhotoButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one photo and adds it to the gallery. Returns false only if a photo was taken but
+    /// could not be read or saved; a missing permission or a cancelled camera returns true.
+    /// </summary>
+    private async Task<bool> TryTakePhoto()
+    {
         var haveCameraPermission = await App.GetCameraPermissions();
-        // Without camera permission the workflow ends silently and the buttons are left as they
-        // were.
+        // Without camera permission the workflow ends silently.
         if (!haveCameraPermission)
         {
-            return;
-        }
+            return true;
+        }
+
+        bool handled = true;
 
         // Show loading overlay
         await App.LoadingOverlay.ShowUntilDone(async () =>
         {
-            AddPhotoButton.IsEnabled = false;
-            DeletePhotoButton.IsEnabled = false;
-
             // Capture photo
             byte[] fileBytes = await App.TakePhoto();
-            // Null means no photo was taken, so the buttons are re-enabled and nothing is stored.
+            // Null means no photo was taken, so nothing is stored.
             if (fileBytes == null)
             {
-                AddPhotoButton.IsEnabled = true;
-                DeletePhotoButton.IsEnabled = true;
                 return;
             }
 
@@ -212,46 +249,13 @@
             // store identifier.
             string uniqueFileName = Guid.NewGuid().ToString();
 
-            Size maxSize = new(800, 600);
-
-            // decode
-            using (SKBitmap bitmap = SKBitmap.Decode(fileBytes))
-            {
-                // Fit the photo inside the bounds, keeping its aspect ratio
-                var fittedSize = Utils.LetterBoxSize(new Size(bitmap.Width, bitmap.Height), maxSize);
-
-                // Casting to int truncates fractional sizes, so the result can be one pixel
-                // smaller than the fitted size.
-                using (SKBitmap resizedBitmap = new((int)fittedSize.Width, (int)fittedSize.Height))
-                {
-
-                    // Draw the resized bitmap
-                    using (SKCanvas canvas = new(resizedBitmap))
-                    {
-                        // Mapping the whole source rectangle onto the fitted rectangle scales the
-                        // entire photo rather than cropping it.
-                        canvas.DrawBitmap(
-                            bitmap,
-                            new SKRect(0, 0, bitmap.Width, bitmap.Height),
-                            new SKRect(0, 0, (int)fittedSize.Width, (int)fittedSize.Height)
-                        );
-
-                        // Create the encoded image
-                        using (SKImage image = SKImage.FromBitmap(resizedBitmap))
-                        using (SKData encoded = image.Encode(SKEncodedImageFormat.Jpeg, 100))
-                        {
-                            // Save to cache
-                            await App.CrossStorage.SaveFile(uniqueFileName, encoded.ToArray());
-
-                            // A second copy of the same JPEG bytes is written under the same GUID
-                            // name in the app data directory.
-                            string filePath = Path.Combine(FileSystem.AppDataDirectory, uniqueFileName);
-                            using var stream = new MemoryStream(encoded.ToArray());
-                            using var newStream = System.IO.File.OpenWrite(filePath);
-                            await stream.CopyToAsync(newStream);
-                        }
-                    }
-                }
+            byte[]? jpegBytes = RenderUprightJpeg(fileBytes);
+
+            // The order item is only touched once both copies of the photo are in place.
+            handled = jpegBytes != null && await SavePhotoFiles(uniqueFileName, jpegBytes);
+            if (!handled)
+            {
+                return;
             }
 
             orderItem.TransientFileStore.Add(new()
@@ -269,12 +273,113 @@
             OrderItemPhoto newPhoto = orderItem.TransientFileStore.VisibleItems[newPhotoIndex];
 
             AddPhoto(new(newPhoto, ""));
-
-            AddPhotoButton.IsEnabled = true;
-            DeletePhotoButton.IsEnabled = true;
-
-            return;
         });
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Turns a camera photo upright, fits it to MaxPhotoSize and encodes it as JPEG. Returns null
+    /// if the bytes are not a readable image.
+    /// </summary>
+    internal static byte[]? RenderUprightJpeg(byte[] fileBytes)
+    {
+        using SKData data = SKData.CreateCopy(fileBytes);
+        using SKCodec? codec = SKCodec.Create(data);
+        if (codec == null)
+        {
+            return null;
+        }
+
+        using SKBitmap? bitmap = SKBitmap.Decode(codec);
+        if (bitmap == null)
+        {
+            return null;
+        }
+
+        // Decoding leaves the pixels in sensor order, and the new JPEG does not carry the recorded
+        // orientation, so it has to be applied to the pixels here.
+        SKEncodedOrigin origin = codec.EncodedOrigin;
+        bool swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+        Size uprightSize = swapsSides
+            ? new Size(bitmap.Height, bitmap.Width)
+            : new Size(bitmap.Width, bitmap.Height);
+
+        // Fit the photo inside the bounds, keeping its aspect ratio
+        var fittedSize = Utils.LetterBoxSize(uprightSize, MaxPhotoSize);
+
+        // Casting to int truncates fractional sizes, so the result can be one pixel smaller than
+        // the fitted size.
+        int width = (int)fittedSize.Width;
+        int height = (int)fittedSize.Height;
+
+        using SKBitmap resizedBitmap = new(width, height);
+        using SKCanvas canvas = new(resizedBitmap);
+
+        // The whole photo is scaled rather than cropped. The target rectangle is given in the
+        // photo's own axes, and the matrix then turns it onto the upright bitmap.
+        canvas.SetMatrix(UprightMatrix(origin, width, height));
+        canvas.DrawBitmap(
+            bitmap,
+            new SKRect(0, 0, bitmap.Width, bitmap.Height),
+            swapsSides ? new SKRect(0, 0, height, width) : new SKRect(0, 0, width, height)
+        );
+
+        // Create the encoded image
+        using SKImage image = SKImage.FromBitmap(resizedBitmap);
+        using SKData encoded = image.Encode(SKEncodedImageFormat.Jpeg, 100);
+        return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a photo stored with the given origin onto an upright area of width by height.
+    /// </summary>
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, float width, float height)
+    {
+        // Each row reads: x' = a*x + b*y + c, then y' = d*x + e*y + f, then the fixed last row.
+        return origin switch
+        {
+            SKEncodedOrigin.TopRight => new(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => new(1, 0, 0, 0, 1, 0, 0, 0, 1)
+        };
+    }
+
+    /// <summary>
+    /// Writes the same JPEG bytes under the same name to the app data directory and to app
+    /// storage. Returns false if either write fails.
+    /// </summary>
+    private static async Task<bool> SavePhotoFiles(string uniqueFileName, byte[] jpegBytes)
+    {
+        string filePath = Path.Combine(FileSystem.AppDataDirectory, uniqueFileName);
+
+        try
+        {
+            // Written first because this copy can be deleted again if the second write fails.
+            await System.IO.File.WriteAllBytesAsync(filePath, jpegBytes);
+
+            // Save to cache
+            await App.CrossStorage.SaveFile(uniqueFileName, jpegBytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+
+            return false;
+        }
     }
 
     // Update captions manually after add or delete
